The native database library receives directory paths as ANSI text, so a folder whose name has characters outside the system code page arrives with question marks in place of those characters and cannot be opened or used to create a database. Databases in such existing folders should work wherever Windows has an ANSI-safe alias for the path. Paths that already fit the code page must reach the library unchanged.

AMR_DatabaseName and AMR_CreateDatabase both hand a directory to sqllink.dll through DllImport declarations that set no CharSet, so the text is marshalled as ANSI. BestFitMapping = false stops Windows from substituting lookalike letters, but ThrowOnUnmappableChar is not set either, so every character the code page lacks silently becomes a question mark. Since a question mark is not legal in a Windows folder name, the library is given a path that cannot exist. The managed side knows the right folder; the information is lost only at the boundary.

Switching these declarations to CharSet.Unicode would be the obvious cure, but it only works if the library takes wide strings, and the ANSI declarations suggest it does not. Setting ThrowOnUnmappableChar would make the failure loud without making the folder usable. What Windows does offer is the 8.3 short form of an existing path, which is normally plain enough to survive the conversion. So I ask GetShortPathName for it, through a Unicode declaration so the question itself is not damaged. The callers use AMR_DatabaseName(new StringBuilder(DatabaseLocation)) and AMR_CreateDatabase(path), so I keep both names and signatures as thin managed methods and bind the imports under new names with EntryPoint.

Take code page 1252. For C:\NMR the library gets C:\NMR today, and it still does: the text survives a round trip through Encoding.Default, so it is returned as it came. C:\Données also survives, because é is in that code page. For D:\データ the library gets D:\??? today. With the new code the round trip yields D:\???, which differs from the input, so the short form is looked up and passed instead, something of the shape D:\XXXX~1, with the actual name decided by the volume.

The lookup can fail to help, and then I want today's behaviour rather than a new exception. If the folder does not exist, GetShortPathName returns 0 and the original path goes through. If short names are disabled on the volume, Windows hands back the long name, and the result is again what the library gets now. The first call asks for the required size, which includes the terminator, so a successful second call must return something positive and smaller than that size; anything else also falls back. The test for fitting the code page relies on Encoding.Default being the ANSI code page, as it is on .NET Framework. On newer runtimes it is UTF-8 and the check would always pass, so the target framework still has to be checked.

A test should create a temporary folder with a name outside the current code page, point the database at it and confirm that creating and opening succeed, skipping volumes without short names. A second case with an ordinary folder should confirm the path arrives untouched. It is also worth checking how the library treats the short form if it ever records its own location, since that is the one difference it can observe. The data set name and notes are not paths and have no such alias, so they stay out of this.

@@ -5,8 +5,12 @@
     public static partial class Database {
         /// <summary>Sets the directory of the database used by the native library</summary>
         /// <param name="dbDir">The directory of the database</param>
-        [DllImport(@"sqllink.dll", BestFitMapping = false)]
-        private static extern int AMR_DatabaseName(StringBuilder dbDir);
+        private static int AMR_DatabaseName(StringBuilder dbDir) {
+            return NativeDatabaseName(new StringBuilder(ToAnsiPath(dbDir.ToString())));
+        }
+
+        [DllImport(@"sqllink.dll", EntryPoint = "AMR_DatabaseName", BestFitMapping = false)]
+        private static extern int NativeDatabaseName(StringBuilder dbDir);
 
         /// <summary>Called to save data to the database</summary>
         /// <param name="name">The name of the data set</param>
@@ -38,9 +42,32 @@
         [DllImport(@"sqllink.dll")]
         private static extern int AMR_GetData(int id, double[] A, double[] B, double[] X, int max);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetShortPathName(string longPath, StringBuilder shortPath, int size);
+
         /// <summary>Called to create a database</summary>
         /// <param name="name">The directory to create the database in</param>
-        [DllImport("sqllink.dll", BestFitMapping = false)]
-        private static extern int AMR_CreateDatabase(string name);
+        private static int AMR_CreateDatabase(string name) {
+            return NativeCreateDatabase(ToAnsiPath(name));
+        }
+
+        [DllImport("sqllink.dll", EntryPoint = "AMR_CreateDatabase", BestFitMapping = false)]
+        private static extern int NativeCreateDatabase(string name);
+
+        /// <summary>Gets a form of the path that survives the conversion to ANSI made for the native library</summary>
+        /// <param name="path">The path to convert</param>
+        /// <returns>The short path if the given one does not fit the code page, or the given path if there is no short one</returns>
+        private static string ToAnsiPath(string path) {
+            var ansi = Encoding.Default;
+            if (ansi.GetString(ansi.GetBytes(path)) == path)
+                return path;
+
+            var size = GetShortPathName(path, null, 0);
+            if (size <= 0)
+                return path;
+            var shortPath = new StringBuilder(size);
+            var length = GetShortPathName(path, shortPath, size);
+            return length > 0 && length < size ? shortPath.ToString() : path;
+        }
     }
 }
